Objects spawned under an anchor are supposed to be placed in the anchor's local coordinates, but only their position is. When the anchor is rotated or scaled, a prefab spawned with SpawnLocal ends up with counter-rotated, counter-scaled local values, so it ignores the anchor's orientation and size. SpawnScriptInstance is worse: the new object stays at the world origin instead of sitting on its anchor. Spawning under an anchor should treat the prefab's own pose as relative to that anchor, and a script instance should appear exactly at its anchor. Spawning with no anchor should behave as it does now.

Both anchor-aware spawn paths attach the new object with the plain parent assignment. SpawnLocal(Object, Transform, Vector3) does `newObj.transform.parent = anchor` and then sets `localPosition = pos`. SpawnScriptInstance uses an object initializer that does the same assignment on a freshly created GameObject. Assigning `Transform.parent` keeps the world pose: Unity rewrites the child's local position, rotation and scale so that nothing moves in world space. The existing comment in SpawnLocal even says so and relies on the following `localPosition` line to put things right.

That line fixes position only. Rotation and scale keep the compensating values the parent assignment wrote. The documentation promises spawning "under the anchor ... using local coordinates", and that is true for position alone.

An example makes the gap concrete. Take an anchor at (10, 0, 0), rotated 90° about Y, with scale 2, and a prefab with identity rotation and unit scale. Under the current lines the clone's localRotation becomes −90° about Y and its localScale becomes 0.5. With pos = (0, 1, 0) its world position is (10, 2, 0), because localPosition is applied through the anchor's scale. Its world rotation stays identity and its world scale stays 1, so it does not follow the anchor's orientation or size. Under the new lines the clone keeps identity localRotation and unit localScale, so in world space it is rotated 90° and scaled 2 like the anchor, and it still sits at (10, 2, 0). Position is the same in both cases because localPosition is assigned after parenting either way.

SpawnScriptInstance shows the problem even more clearly. A `new GameObject` starts at the world origin with the identity pose. Parenting it to an anchor at (10, 0, 0) with the world pose kept leaves it at the world origin with localPosition (−10, 0, 0), and it carries the inverse of the anchor's rotation and scale. Nothing afterwards corrects that. With the fix, its local pose stays identity and it sits exactly on the anchor at (10, 0, 0).

The direct fix is `Transform.SetParent(anchor, false)`. With worldPositionStays false, Unity keeps the child's current local values. For a fresh clone at the root those are the prefab's own position, rotation and scale, so they become values relative to the anchor. For a fresh GameObject they are the identity. This is also the documented way to parent UI objects, where keeping the world pose distorts RectTransform values under a scaled canvas, so prefabs used that way benefit as well.

Since both paths need the same "parent without keeping world pose, then set the local position" step, I put it in one private helper. SpawnScriptInstance calls it with Vector3.zero and SpawnLocal passes `pos`. The helper is private, so no caller-facing name changes. The string overload and both generic SpawnLocal overloads already delegate to SpawnLocal(Object, ...), so they pick up the fix without being touched. The world-space Spawn<T> overloads do no parenting and stay as they are.

I considered two alternatives. One is to keep the `parent` assignment and then copy the prefab's rotation and scale back into localRotation and localScale. That needs the prefab's transform, so the prefab has to be cast a second time, and it rebuilds by hand what SetParent already does. The other is the Instantiate overload that takes a parent. It would also change when Awake and OnEnable run relative to parenting, and nobody asked for that, so I keep the instantiation as it is and change only how the clone is attached.

When the anchor is null, behaviour must not change. The helper skips parenting in that case, as the current `if (anchor != null)` does, and only sets localPosition. At the root, local and world coincide, so `pos` is still the world position. The GyroControl caller passes null to SpawnScriptInstance, so it gets the same root-level object at the origin as today. The Skidmarks and track spawns through SpawnLocal<T> with a null anchor are likewise unaffected. The existing failure modes also stay as they are. A non-GameObject prefab still gives null from the `as` cast and throws at the transform access, and a missing resource path still fails inside Instantiate. Setting localPosition after SetParent rather than before makes no difference with worldPositionStays false, but I keep the current order of parent then position.

What callers will notice: objects spawned under a rotated or scaled anchor now inherit that rotation and scale, and a script instance spawned under a non-null anchor now sits at the anchor instead of the world origin. The RecordingManager is spawned under `PersistentAnchor.Get()`. That anchor is probably an identity-pose root object, in which case nothing visible changes for it, but that still has to be checked. If any caller depends on the old counter-rotation, it will see a difference, and that is the intended correction.

The comments need updating too. The comment in SpawnLocal that says parenting keeps the world pose becomes false, so I replace it with one that says the prefab's pose is read relative to the anchor. The initializer comment in SpawnScriptInstance goes with the initializer. The doc summaries of those two methods gain a sentence on rotation and scale, because that is now part of what "local coordinates" means.

A test should check three things. First, with an anchor that is translated, rotated and non-uniformly scaled, SpawnLocal must leave the clone's localRotation and localScale equal to the prefab's and its localPosition equal to `pos`. Second, with a null anchor, the clone's world position must equal `pos` and its rotation and scale must equal the prefab's. Third, SpawnScriptInstance under an offset, rotated anchor must give an object whose world position and rotation match the anchor's and whose local pose is identity, while a null anchor must still give a root object at the origin.

@@ -12,18 +12,23 @@
 
     /// <summary>
     /// Creates a new GameObject with the specified ScriptType component attached.
+    /// The object sits exactly on anchor, taking on its position, rotation and scale.
     /// </summary>
     public static T SpawnScriptInstance<T>(Transform anchor) where T : Component
     {
-        // The new object is named after the type's full name and parented to anchor. A null anchor
+        // The new object is named after the type's full name. It starts at the identity pose, and
+        // attaching it without keeping its world pose puts it exactly on anchor. A null anchor
         // leaves it at the scene root.
-        return new GameObject(typeof(T).ToString()) { transform = { parent = anchor } }.AddComponent<T>();
+        GameObject newObj = new GameObject(typeof(T).ToString());
+        AttachLocal(newObj.transform, anchor, Vector3.zero);
+        return newObj.AddComponent<T>();
     }
 
 
     /// <summary>
     /// Creates the prefab or resource specified by prefabPath under the anchor specified at the position specified using local coordinates.
     /// Position defaults to Vector3.zero
+    /// The prefab's own rotation and scale are kept relative to anchor.
     /// </summary>
     public static GameObject SpawnLocal(Object prefab, Transform anchor, Vector3 pos = default(Vector3) )
     {
@@ -31,15 +36,10 @@
         // throws.
         GameObject newObj = Object.Instantiate(prefab) as GameObject;
 
-        if (anchor != null)
-        {
-            // Parenting keeps the world pose. The localPosition set below is what places the
-            // object relative to anchor.
-            newObj.transform.parent = anchor;
-        }
-
-        // With no anchor, local and world coincide, so pos becomes the world position.
-        newObj.transform.localPosition = pos;
+        // The prefab's own rotation and scale are read as local values under anchor, and pos
+        // replaces its position. With no anchor, local and world coincide, so pos becomes the
+        // world position.
+        AttachLocal(newObj.transform, anchor, pos);
 
         return newObj;
 
@@ -105,4 +105,22 @@
         return newObj.GetComponent<T>();
     }
 
+
+    /// <summary>
+    /// Parents child under anchor so that its current position, rotation and scale are read as
+    /// values local to anchor, then sets its local position to localPos.
+    /// A null anchor leaves child at the scene root, where local and world coincide.
+    /// </summary>
+    private static void AttachLocal(Transform child, Transform anchor, Vector3 localPos)
+    {
+        if (anchor != null)
+        {
+            // worldPositionStays is false: the anchor's rotation and scale apply on top of the
+            // child's own instead of being undone by compensating local values.
+            child.SetParent(anchor, false);
+        }
+
+        child.localPosition = localPos;
+    }
+
 }
